The event log filter accepts a start date that falls after the finish date and saves the pair exactly as entered, both to the database and to the session. Such a range describes no period at all, so the filter will most likely match nothing, and the user gets no hint why. When both dates are given in the wrong order, the saved filter should cover the period between them, whichever way it is saved. Ranges already in order, same-day ranges and ranges with a missing date must be saved as they are today.

Both save methods treat the two dates as unrelated values. SaveFilterInDatabase converts dateFrom.Date and writes it as StartDate, then converts dateTo.Date and writes it as FinishDate. SaveFilterInSession does the same for TempFilterStartDate and TempFilterFinishDate. Nothing compares one with the other, so a user who fills the two fields the wrong way round stores a start that lies after the finish. Whatever reads the filter probably asks for events on or after the start and on or before the finish, and no event can satisfy both.

Two dates in the wrong order still say clearly which period is meant, so I want to exchange them on save. The other option is to refuse the save and show a message, but these overrides return void and nothing around them offers a way to report a problem to the user. Throwing would turn a small slip into an error page, and returning early would lose the other settings without a word. Exchanging the values keeps everything the user entered and gives the range its obvious meaning.

The rule has to be the same for both stores, otherwise a filter applied from the session could behave differently from the same filter saved under an id. I therefore put the conversion and the ordering into one private method, GetOrderedDates, and have both save paths take their dates from it. It still uses Utility.ConvertDateToSqlFormat on each field, so the stored text is the text written today, only possibly under the other setting. The keys and setting types do not change either.

The comparison needs real dates, because the format of the text in the fields is not something I want to guess. I compare the converted values instead, parsed with the invariant culture so that the server's regional settings play no part. I expect the SQL format to be year first, with or without dashes. The general parser handles the dashed form, and I add an exact yyyyMMdd attempt for the compact one. What ConvertDateToSqlFormat really returns should be checked before this goes in, since a day-first result with slashes could be misread.

Suppose the user enters 20 March 2024 as the start and 5 March 2024 as the finish, and the conversion yields 2024-03-20 and 2024-03-05. At present StartDate becomes 2024-03-20 and FinishDate becomes 2024-03-05. With the ordering in place, StartDate is 2024-03-05 and FinishDate is 2024-03-20, in the database and in the session alike. If the user enters the 5th and then the 20th, both versions store 2024-03-05 and 2024-03-20.

An open range must stay open on the side the user left empty. If either converted value is null, empty or not readable as a date, parsing fails and the pair is passed on unchanged, so a start of 2024-03-20 with no finish remains just that. The comparison is strictly greater, which leaves a range within a single day alone. Anything the conversion itself does with bad text also remains its own business.

I leave the date fields on the page untouched after an exchange. Writing to them would mean assuming that their Date property accepts the same format it returns, and I have no need to rely on that. They may therefore show the entered order until the filter is loaded again. Filters already stored in reverse are not repaired on their own either, but saving one again puts it right. The comment at the top and the one beside the database dates both describe the conversion, so they have to mention the ordering too.

A test should save a reversed pair through each path and check that the earlier date ends up as the start in both stores. It should also pin an ordered pair, an equal pair and a pair with one side empty, all of which must come out unchanged. The class name and the overridden signatures stay as they are, and so does SelectAllEvents, so the code that loads this filter by name needs no adjustment.

@@ -2,11 +2,12 @@
  * Event log filter page that moves eight filter settings between its selector controls and two
  * stores. ShowFilterParameters reads them through a FilterHelper of type EventLog.
  * SaveFilterInDatabase writes them one setting at a time under a filter id. SaveFilterInSession
- * keeps them in session under TempFilter keys. Both save paths convert the two dates with
- * ConvertDateToSqlFormat, and the select-all checkbox follows whether the loaded event type is
- * empty.
+ * keeps them in session under TempFilter keys. Both save paths take the two dates from
+ * GetOrderedDates, which converts them with ConvertDateToSqlFormat and puts the earlier one
+ * first. The select-all checkbox follows whether the loaded event type is empty.
  */
 using System;
+using System.Globalization;
 using static SqlDBManager;
 
 public partial class EventFilter : BaseFilter
@@ -37,9 +38,12 @@
     protected override void SaveFilterInDatabase(string connString, int filterId)
     {
         SetFilterSetting(connString, filterId, FilterSettingType.EventType, this.eventSelector.EventType);
-        // Dates are stored in SQL format here, the same conversion the session copy uses.
-        SetFilterSetting(connString, filterId, FilterSettingType.StartDate, Utility.ConvertDateToSqlFormat(this.dateFrom.Date));
-        SetFilterSetting(connString, filterId, FilterSettingType.FinishDate, Utility.ConvertDateToSqlFormat(this.dateTo.Date));
+        // Dates are stored in SQL format and in order here, the same as in the session copy.
+        string startDate;
+        string finishDate;
+        GetOrderedDates(out startDate, out finishDate);
+        SetFilterSetting(connString, filterId, FilterSettingType.StartDate, startDate);
+        SetFilterSetting(connString, filterId, FilterSettingType.FinishDate, finishDate);
         SetFilterSetting(connString, filterId, FilterSettingType.Operator, this.operatorSelector.UserId);
         SetFilterSetting(connString, filterId, FilterSettingType.Role, this.roleSelector.RoleType);
         SetFilterSetting(connString, filterId, FilterSettingType.ProjectAssociate, this.projectAssociateSelector.AssociateType);
@@ -52,13 +56,39 @@
         // The StartDate, FinishDate and UserId keys are also written by the full scanner filter,
         // so whichever page saves to session last sets them.
         Session["TempFilterEventType"] = this.eventSelector.EventType;
-        Session["TempFilterStartDate"] = Utility.ConvertDateToSqlFormat(this.dateFrom.Date);
-        Session["TempFilterFinishDate"] = Utility.ConvertDateToSqlFormat(this.dateTo.Date);
+        string startDate;
+        string finishDate;
+        GetOrderedDates(out startDate, out finishDate);
+        Session["TempFilterStartDate"] = startDate;
+        Session["TempFilterFinishDate"] = finishDate;
         Session["TempFilterUserId"] = this.operatorSelector.UserId;
         Session["TempFilterRoleType"] = this.roleSelector.RoleType;
         Session["TempFilterAssociateType"] = this.projectAssociateSelector.AssociateType;
         Session["TempFilterBatchId"] = this.batchSelector.BatchId;
         Session["TempFilterDocumentId"] = DocumentIdSelector.DocumentId;
+    }
+
+    // Gives both dates in SQL format, exchanged when the start falls after the finish.
+    private void GetOrderedDates(out string startDate, out string finishDate)
+    {
+        startDate = Utility.ConvertDateToSqlFormat(this.dateFrom.Date);
+        finishDate = Utility.ConvertDateToSqlFormat(this.dateTo.Date);
+
+        DateTime start;
+        DateTime finish;
+        // If either date is empty or unreadable, both stay as entered.
+        if (TryReadSqlDate(startDate, out start) && TryReadSqlDate(finishDate, out finish) && start > finish)
+        {
+            string earlier = finishDate;
+            finishDate = startDate;
+            startDate = earlier;
+        }
+    }
+
+    private static bool TryReadSqlDate(string value, out DateTime date)
+    {
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     protected void SelectAllEvents(object sender, EventArgs e)
